Every NPC crosses its paths at the same fixed speed of 10, no matter how long the path is or which way it is walking. The public `forwardSpeed` field looks as if it should control this, but it only affects `Move` in subclasses. So a designer cannot make a patrol slower on the way out and faster on the way back, or tune one NPC against another, without touching code. The outbound and return trips should each get their own speed, settable per NPC in the inspector. Existing scenes and NPCs added at runtime must keep moving exactly as they do now.

Each call to `StartPath` flips `flyDirection` and idles the NPC. It then starts `WaitAndFollow` with either `forwardPathName` or `backPathName`. After waiting `pause` seconds, `WaitAndFollow` hands the path to `iTween.MoveTo` with a hash that always holds `"speed", 10`. The comment there says so outright: travel speed is fixed at 10. Both legs of the round trip, on every NPC using this base path logic, move at the same rate. Nothing on the component can change that.

The obvious candidate in the class is the existing `forwardSpeed` field, but I don't want to reuse it. Subclasses pass it to `Move(forwardSpeed)`, which multiplies `transform.forward` and feeds a `CharacterController`. That is a different unit, and it is probably already tuned for that purpose. Switching the tween to `forwardSpeed` would silently change the speed of every existing path NPC, and couple two unrelated tunings. So I add two new public fields, `forwardPathSpeed` and `backPathSpeed`, both defaulting to a protected constant `DefaultPathSpeed` of 10f. A comment beside them states how they differ from `forwardSpeed`.

The defaults carry the compatibility guarantee. Unity fills a field that has no serialized data yet from its initializer. Components already saved in scenes therefore read 10 for both, and so does a component created through `AddComponent<NPCController>()`. Both legs then go at 10, the same as today. Nothing that iterates NPCs or subclasses them needs to change.

To pick the speed, I add a small protected helper, `CurrentPathSpeed`. It reads `flyDirection` and returns `forwardPathSpeed` when it is true and `backPathSpeed` when it is false. This matches how `StartPath` picks `forwardPathName` in the true case and `backPathName` otherwise. The direction is fixed by the time `WaitAndFollow` reaches `MoveTo`, because only `StartPath` flips it, and `StartPath` runs again only from the tween's `onComplete`. I keep `WaitAndFollow(string path)` with its current signature, because `ArcherController` overrides it. Adding a parameter would break that override. Making the helper protected instead of private lets that subclass use the same per-direction speed if it wants to. Its own override probably builds its own movement, so it is unaffected unless someone opts in.

The main edge case is a zero or negative value typed into the inspector. iTween probably turns a speed into a duration by dividing the path length by it. Zero would then give an infinite or invalid time, and a negative value a nonsensical one. The NPC would freeze or misbehave, and `onComplete` might never fire to restart the loop. The helper therefore falls back to `DefaultPathSpeed` for any value `<= 0f`, so a bad setting degrades to today's behaviour rather than stalling the patrol. I don't clamp large values; a very fast NPC is a legitimate choice.

Two examples. With `forwardPathSpeed = 4` and `backPathSpeed = 12`, the present code moves both trips at 10. With the new fields, the first trip, where `flyDirection` has just become true, follows `forwardPathName` at 4. The next trip follows `backPathName` at 12, and they keep alternating. With `backPathSpeed = 0`, the return trip asks iTween for speed 10 through the fallback instead of 0, so it looks exactly as it does now.

Besides the field block, the helper and the one argument in the `MoveTo` hash, two comments need updating. The header comment should say that each trip follows its path at the speed set for its direction. The comment inside `WaitAndFollow` claims the speed is fixed at 10, which will no longer be true. It keeps the warning about the `StartPath` callback name and explains that the speed now depends on the direction.

A test should pin three things down. A freshly added component tweens both legs at 10. Distinct forward and back values are used on alternating trips, starting with the forward value. A zero or negative value on either side resolves to 10. `EnemyController` overrides `StartPath` with an empty body, so its enemies never reach this tween, and the change doesn't affect them.

@@ -2,7 +2,8 @@
  * Moves an NPC back and forth between two named iTween paths while crossfading to random clips
  * from named animation groups. Start tunes every clip and builds the name lookup before StartPath
  * first runs. Each StartPath flips the direction, idles, waits pause seconds, then follows one
- * path. iTween's onComplete calls StartPath again, so the round trip repeats.
+ * path at the speed set for that direction. iTween's onComplete calls StartPath again, so the
+ * round trip repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 		public string backPathName;
 		public float pause;
 		public float forwardSpeed;
+
+		// Speed used for a path trip when no valid per-direction speed is set.
+		protected const float DefaultPathSpeed = 10f;
+
+		// Path travel speeds, passed to iTween as its "speed" value. They are separate from
+		// forwardSpeed, which subclasses feed to Move in CharacterController units.
+		public float forwardPathSpeed = DefaultPathSpeed;
+		public float backPathSpeed = DefaultPathSpeed;
 		protected CharacterController controller;
 
 		protected Dictionary<string, AnimationContainer> animDict;
@@ -58,6 +67,16 @@
 			}
 		}
 
+		// Speed for the path the current trip follows; flyDirection is true on forward trips.
+		protected float CurrentPathSpeed () {
+			float speed = flyDirection ? forwardPathSpeed : backPathSpeed;
+			// A zero or negative speed cannot drive the tween, so it falls back to the default.
+			if (speed <= 0f) {
+				return DefaultPathSpeed;
+			}
+			return speed;
+		}
+
 		protected void Move(float goSpeed) {
 			Vector3 moveDirection = transform.forward * goSpeed;
 			// Falls at the speed of gravity, scaled by frame time in Move.
@@ -78,8 +97,8 @@
 		protected virtual IEnumerator WaitAndFollow (string path) {
 			yield return new WaitForSeconds (pause);
 			AnimateByName ("MoveForward");
-			// Travel speed is fixed at 10 here, and the callback name must match StartPath for the
-			// loop to continue.
-			iTween.MoveTo (gameObject, iTween.Hash ("path", iTweenPath.GetPath (path), "orientToPath", true, "EaseType", iTween.EaseType.linear, "onComplete", "StartPath", "speed", 10));
+			// Travel speed depends on which path this trip follows, and the callback name must
+			// match StartPath for the loop to continue.
+			iTween.MoveTo (gameObject, iTween.Hash ("path", iTweenPath.GetPath (path), "orientToPath", true, "EaseType", iTween.EaseType.linear, "onComplete", "StartPath", "speed", CurrentPathSpeed ()));
 		}
 	}
